When a feature runs without a driver and stops early, nothing records where or why, and a requested switch to another feature vanishes silently. An exception in a step does not say which feature or step it came from. Make both traceable without changing how runs behave.

With no driver, the run goes on only while the status is Success; any other status hits a bare return. A step that fails, a feature that does not start and a redirect to another feature all end the same way, with no trace. The catch has a similar gap: HandleError receives only the exception, so the feature and the place in the run are missing from what this code passes on.

I use the standard Trace class, because it needs nothing beyond the framework and leaves the choice of listener to the host. Calling HandleError for an early stop would be wrong: there is no exception, and a false result may be a plain cancel. So a Fail stop is written as information. A redirect gets a warning, since something was asked for and cannot be followed here. In the catch I trace before HandleError, so the context is written whatever that call does.

Take a feature class DrawFeature that arrives with step PostOperation and status RedirectToFeature. Today the method returns and leaves nothing behind. With the change it still returns, but a warning says there is no driver to follow the switch asked for before PostOperation. With step Operation and status Fail, the information line reads "DrawFeature: the run stops before Operation with status Fail." With Success, this branch is not entered and nothing is written.

The catch only knows the following step through next, so the message says "the step before Operation" rather than deriving a name by arithmetic on the enum, whose values I would have to check. I use the single-string Trace overloads, so braces in an exception message are not taken as format items. The result stays false after an exception. A test should attach a listener, run a feature without a driver, and pin one warning for a redirect, one information line for a failure, and one error naming the feature for a throwing step. Trace output probably depends on the usual TRACE symbol being defined in the build.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using DalneNex.Connect.Common.Data;
 using DalneNex.Connect.Common.Enums;
 using DalneNex.Connect.Common.Interfaces;
@@ -58,6 +59,8 @@
             }
             catch (Exception ex)
             {
+                // HandleError gets the exception alone: name the feature and the place in the run here.
+                Trace.TraceError($"{GetType().Name}: the step before {next} threw {ex.GetType().Name}: {ex.Message}");
                 ex.HandleError();
                 result = false;
             }
@@ -83,7 +86,16 @@
 
             // No driver: run the next step directly while the steps succeed.
             if (args.Status != FeatureStatus.Success)
+            {
+                // Only a driver can follow a redirect, so the switch is lost here; any other stop may be
+                // a plain cancel and is no more than information.
+                if (args.Status == FeatureStatus.RedirectToFeature)
+                    Trace.TraceWarning($"{GetType().Name}: no driver to follow the switch asked for before {args.Step}; the run stops.");
+                else
+                    Trace.TraceInformation($"{GetType().Name}: the run stops before {args.Step} with status {args.Status}.");
                 return;
+            }
+
             switch (args.Step)
             {
                 case FeatureStep.PreOperation:
